Several tests in the map test suite do not check what their own comments say they prove, so they would still pass if that behaviour broke. The start-up test never confirms that the map manager is offered when the map image is missing. The legacy-maps test never shows that the map was copied or that the legacy file survives deletion. Other gaps: the missing-source import, the disposal of the old sprite tool, the menu check mark when the host closes, and the second unmatched deed. Each test should fail when the behaviour its comments describe is broken.

The file's tests lean on their comments to say what is being proved, and in several places the assertions stop short of the claim. In that state a test passes against an implementation that breaks the very thing it is named for. That is the bug I want to fix. I will not touch the production code. The job is to make these tests able to fail.

The start-up test deletes the map image and opens a second frmMap. Its comment says the messages and the map manager are closed. The timer closes every modal form it finds, and nothing records what it closed. If the form stopped offering the map manager, or opened no dialog at all, the test would still pass. I will have the tick handler put each dialog into a HashSet before closing it. That follows the pattern the Ctrl+M test already uses, so a dialog seen on two ticks counts once. After the timer's using block, the test asserts that the set contains a frmMapManager. That type is already referenced unqualified in the file, and the Assert.Contains overload with a predicate is plain xUnit. I only assert on the map manager. The comment also mentions messages, but I cannot be sure those are Form instances in Application.OpenForms rather than native message boxes. Asserting on them could make the test wrong rather than sharper.

The map manager test ends by saying that a missing source file must throw rather than create an empty map. Only the throw is asserted. An ImportMap that created the destination and then threw would pass. I will add two checks after the Assert.Throws: MapManager.MapExists("Missing") is false, and "Missing" is not in GetAvailableMaps. Both calls are already used in this test in the same way.

The legacy-maps test has the weakest link. Its comment says the legacy file is still in place, so the map staying gone after deletion shows that the copy happens only once. Nothing checks that the legacy file is still in place. If DeleteMap also deleted the file beside the program, the final DoesNotContain would pass for the wrong reason. Nothing shows a copy was made either. A listing that read the legacy folder directly would satisfy the first Assert.Contains. I will keep the legacy path in a local. After the first listing I will ask MapManager.GetMapFilePath("Legacy") for the path. I assert that it starts with the fresh data home the test points XDG_DATA_HOME at, and that it holds the text "legacy" that was written. After DeleteMap, the copy must be gone and the legacy file must still exist. Only then is the last DoesNotContain meaningful. One assumption needs checking: that GetMapFilePath resolves against the current XDG_DATA_HOME. It probably does, because the comment says the listing sets up the new maps folder under that variable.

Take an example of how this changes the outcome. Suppose DeleteMap also removed Legacy.png from the folder beside the binaries. Today the last listing finds neither file and passes. With the new lines, Assert.True(File.Exists(legacyFile)) fails. Now suppose the listing read the legacy folder directly and made no copy. Today Contains passes. With the new lines, the StartsWith check against the fresh folder fails.

The tool-host test says closing the host disposes the hosted tool form. It only waits for HostedToolForm to become null, which a manager that forgot the form without disposing it would also satisfy. It also says clicking the sprite again hosts a new details tool with the surviving panel visible in it. IsType would pass if the old form were somehow handed back. I will keep the first tool from Assert.IsType and assert it is disposed once the pump finishes. After the click I keep the second tool, assert it is not the first and is not disposed, and assert it contains panelSprite. That last check follows from the comment's claim that the panel lives in the tool and is rescued before disposal. Control.Contains is the standard way to test that, and it looks through descendants.

The wheel test's comment says the check mark follows the host each time. After btnCloseToolHost_Click it only asserts that the host is hidden. The manager's own test shows that the hide path unchecks the menu item. The menu's first click after closing shows the host, which suggests the mark was cleared, though that is probably so rather than certain. I will assert that neither host.Visible nor showToolHost.Checked is set after the close, in the same shape the test already uses after the second menu click. The comment will say the close clears the mark as well.

In the deed test there are two gaps. Column 0's click asserts the pin equals firstPin. Just before that, the current pin is secondPin, so the check only proves a move if the two pins differ. The clicks at (40, 50) and (60, 70) should give different pins, and I will assert NotEqual right after reading secondPin so the later checks cannot be vacuous. The comment also says each unmatched entry keeps its deed name, pin and map, but only the first entry is checked. I will add checks on the second entry: "Elsewhere", secondPin and "Deeds". That also pins down the later comment that row 1 is the Elsewhere entry.

I considered broader changes. One is making cleanup robust so a failing test stops its log reader. Another is avoiding deleting a pre-existing Maps folder in the legacy test. Those are a different concern from tests that cannot fail, so I leave them. I also leave the Key helper and the cave and search tests. Their claims are either asserted already or rest on details I cannot pin down with confidence.

No existing assertion is removed or weakened. Every new check sits next to the comment that already claims it, and I reword those comments only where they now describe more than before. The new code uses MapManager methods, Get, xUnit Assert overloads, File methods, Control.Contains and the fully qualified System.Collections.Generic collections the file already writes out. No import changes are needed.

@@ -104,13 +104,16 @@
             File.Delete(MapManager.GetMapFilePath("Start"));
             // With the map image deleted, the form opens modal dialogs, which would block the
             // test. The timer closes every modal form every 50 ms so that construction and Show
-            // can return.
+            // can return, and records each one it closes, so the test can check below that the
+            // map manager really was offered. A set counts a dialog seen on several ticks once.
+            var closedDialogs = new System.Collections.Generic.HashSet<Form>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        closedDialogs.Add(dialog);
                         dialog.Close();
                     }
                 };
@@ -123,6 +126,9 @@
                     form.Close();
                 }
             }
+            // Without the map image the form must have offered the map manager, so that another
+            // map can be picked, and the timer is what closed it.
+            Assert.Contains(closedDialogs, dialog => dialog is frmMapManager);
             // The annotations are reloaded from disk to show that closing a window with no map did
             // not overwrite the missing map's file.
             annotations.Clear();
@@ -169,8 +175,10 @@
             Assert.False(MapManager.CaveFileExists("Alpha"));
             Assert.False(File.Exists(MapManager.GetAnnotationsFilePath("Alpha")));
             // A missing source file must throw FileNotFoundException rather than create an empty
-            // map.
+            // map, so after the throw no map of that name exists or is listed.
             Assert.Throws<FileNotFoundException>(() => MapManager.ImportMap(Path.Combine(_app.DataHome, "missing.png"), "Missing"));
+            Assert.False(MapManager.MapExists("Missing"));
+            Assert.DoesNotContain("Missing", MapManager.GetAvailableMaps());
         }
 
         [Fact]
@@ -185,12 +193,22 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_app.DataHome, "fresh"));
             try
             {
-                File.WriteAllText(Path.Combine(legacyFolder, "Legacy.png"), "legacy");
+                string legacyFile = Path.Combine(legacyFolder, "Legacy.png");
+                File.WriteAllText(legacyFile, "legacy");
 
                 Assert.Contains("Legacy", MapManager.GetAvailableMaps());
-                // The legacy file is still in place, so the map staying gone after deletion shows
-                // that the copy happens only once.
+                // The listed map must be a copy inside the new data home rather than the legacy
+                // file read in place, and the copy must hold the legacy file's contents.
+                string copiedFile = MapManager.GetMapFilePath("Legacy");
+                Assert.StartsWith(Path.Combine(_app.DataHome, "fresh"), copiedFile);
+                Assert.Equal("legacy", File.ReadAllText(copiedFile));
+
+                // Deleting removes the copy but must leave the legacy file in place. With the
+                // legacy file still there, the map staying gone from the next listing shows that
+                // the copy happens only once.
                 MapManager.DeleteMap("Legacy");
+                Assert.False(File.Exists(copiedFile));
+                Assert.True(File.Exists(legacyFile));
                 Assert.DoesNotContain("Legacy", MapManager.GetAvailableMaps());
             }
             finally
@@ -343,20 +361,24 @@
                 // Adding a sprite puts its details tool into the tool host with the title "Sprite
                 // Details".
                 var toolHost = Get<ToolHostStateManager>(form, "_toolHostManager");
-                Assert.IsType<frmMapSpriteTool>(toolHost.HostedToolForm);
+                var firstTool = Assert.IsType<frmMapSpriteTool>(toolHost.HostedToolForm);
                 Assert.Equal("Sprite Details", Get<Label>(form, "lblToolHostTitle").Text);
 
-                // Closing the host disposes the hosted tool form, but the sprite panel must
-                // survive, because the next selection shows it again.
+                // Closing the host disposes the hosted tool form, not only forgets it, but the
+                // sprite panel must survive, because the next selection shows it again.
                 Call(form, "btnCloseToolHost_Click", null, EventArgs.Empty);
                 PumpUntil(() => toolHost.HostedToolForm == null);
+                Assert.True(firstTool.IsDisposed);
                 Panel panelSprite = Get<Panel>(form, "panelSprite");
                 Assert.False(panelSprite.IsDisposed);
 
-                // Clicking the sprite again hosts a new details tool, and the surviving panel is
-                // visible in it.
+                // Clicking the sprite again hosts a new details tool rather than the disposed
+                // one, and the surviving panel is inside it and visible.
                 Click(form, 60, 60);
-                Assert.IsType<frmMapSpriteTool>(toolHost.HostedToolForm);
+                var secondTool = Assert.IsType<frmMapSpriteTool>(toolHost.HostedToolForm);
+                Assert.NotSame(firstTool, secondTool);
+                Assert.False(secondTool.IsDisposed);
+                Assert.True(secondTool.Contains(panelSprite));
                 Assert.True(panelSprite.Visible);
                 Assert.Equal("Sprite Details", Get<Label>(form, "lblToolHostTitle").Text);
                 form.Close();
@@ -379,10 +401,11 @@
 
                 Panel host = Get<Panel>(form, "panelToolHost");
                 var showToolHost = Get<ToolStripMenuItem>(form, "mnuShowToolHost");
-                // The host is closed first, so the menu item's first click shows it and the second
-                // hides it again, with the check mark following each time.
+                // The host is closed first, which also clears the check mark, so the menu item's
+                // first click shows it and the second hides it again, with the check mark
+                // following each time.
                 Call(form, "btnCloseToolHost_Click", null, EventArgs.Empty);
-                Assert.False(host.Visible);
+                Assert.False(host.Visible || showToolHost.Checked);
                 Call(form, "mnuShowToolHost_Click", null, EventArgs.Empty);
                 Assert.True(host.Visible && showToolHost.Checked);
                 Call(form, "mnuShowToolHost_Click", null, EventArgs.Empty);
@@ -584,6 +607,9 @@
                 PumpUntil(() => settings.UnmatchedEncounteredDeeds.Count == 1);
                 Click(form, 60, 70);
                 Point secondPin = settings.PinnedLocation;
+                // The two pins must differ, or the later checks that the pin moves to a row's
+                // location and back would pass without anything moving.
+                Assert.NotEqual(firstPin, secondPin);
                 File.AppendAllText(eventLog, "[10:02:00] You enter Elsewhere.\n");
                 PumpUntil(() => settings.UnmatchedEncounteredDeeds.Count == 2);
                 reader.Stop();
@@ -594,6 +620,12 @@
                 Assert.Equal("Nowhere", nowhere.DeedName);
                 Assert.Equal(firstPin, nowhere.PinLocation);
                 Assert.Equal("Deeds", nowhere.MapName);
+                // The second entry keeps its own name and the pin that was current when it was
+                // entered, not the first one's.
+                UnmatchedEncounteredDeed elsewhere = settings.UnmatchedEncounteredDeeds[1];
+                Assert.Equal("Elsewhere", elsewhere.DeedName);
+                Assert.Equal(secondPin, elsewhere.PinLocation);
+                Assert.Equal("Deeds", elsewhere.MapName);
                 Assert.Equal("Unmatched deeds (2)", Get<ToolStripSplitButton>(form, "mnuUnmatchedDeeds").Text);
 
                 Call(form, "OpenUnmatchedDeedsForm");
